A device-registration request starts a background loop that calls the local opt-in endpoint until it answers 200 OK. The loop has no way to stop. If registration never succeeds it retries for the life of the process. A second registration request starts a second endless loop beside the first, still sending the older user credentials. Stopping the agent's work does not end either loop. Only the most recent registration should keep retrying, and retrying should stop once the handler's cancellation token is cancelled. The handler must still answer every request with a success response at once.

Today, when Fusion is installed, HandleAsync casts the request to RegisterMessage and starts a background thread. That thread calls LaunchFusion and then loops. Each pass builds the opt-in URL from the device id and the request's user id and token, calls _client.Request, and treats any exception as InternalServerError. On any status other than OK it sleeps for retryTimeout.GetNext(). The only exit is a 200 OK. The handler adds a SuccessResponse and returns without waiting for the thread, and that behaviour has to stay.

The problem follows from that loop. Nothing outside the thread can stop it. The existing comment already says the loop never reads cancellationToken. If Fusion never starts listening, or keeps rejecting the credentials with a non-OK status, the thread retries for as long as the process lives. It is a background thread, so it does not block shutdown, but it keeps sending requests and writing warnings to the log.

A second weakness is that registrations pile up. Take a request A carrying user u1 and token t1, followed later by a request B carrying u1 and t2, while Fusion is still not answering. Today two independent threads exist. One keeps requesting /fusion/opt-in/{device}/u1/t1 and the other /fusion/opt-in/{device}/u1/t2. If the endpoint later rejects the stale t1 with anything other than OK, thread A never ends. If both were accepted, the endpoint would be hit twice with different credentials, and the order of success would be a race. Only the latest request reflects what the user wants.

I want two things from the new behaviour. First, a newer registration supersedes the one still in flight. Second, each registration stops retrying once the handler's cancellation token is cancelled. I model both with one CancellationTokenSource per registration, linked to the incoming cancellationToken. That way either cause, supersession or outside cancellation, shows up through a single token that the thread watches. A private static slot holds the source of the registration currently in flight, guarded by a static lock object. BeginRegistration cancels whatever is in the slot and installs the new source. EndRegistration clears the slot only if it still holds the caller's own source, then disposes that source. Disposing the linked source also unregisters it from the parent token.

I make the slot and lock static on purpose. The module binds IMessageHandler to RegisterHandler with no scope, so the container may create more than one handler instance. An instance field would not let one instance see another's registration. The dispatcher probably resolves its handlers once, but static state is correct either way.

Inside the thread, the Thread.Sleep becomes registrationToken.WaitHandle.WaitOne(retryTimeout.GetNext()). WaitOne has both int and TimeSpan overloads, like Thread.Sleep, so whatever GetNext returns still fits. The wait keeps the same back-off when nothing cancels it, and ends at once when the token is cancelled. I add a check at the top of every pass. If the token is cancelled, the thread logs, calls EndRegistration and returns. After a cut-short wait, statusCode is still not OK, so the loop goes round again and that top check ends it. The check also covers cancellation that happens during LaunchFusion or during a slow _client.Request call, before the next attempt is made. The success path calls EndRegistration after the loop, so the slot does not keep a finished registration.

I considered a few alternatives. I could replace the raw Thread with Task.Run and pass the token. That would still need the same cooperative checks, because _client.Request takes only a Uri and cannot be cancelled, and it would move a lot of code for no gain. I could cap the number of attempts instead. That would end stale loops eventually, but it would still leave two registrations running side by side and would still ignore cancellation. I could also have the supersede step wait for the old thread to finish. That would make HandleAsync block, and the task requires the success response to come back at once.

Some edge cases need care. The old thread may be in the middle of WaitOne on its token's WaitHandle when a new request cancels it. Cancel runs under the lock while that source is still in the slot, so it cannot have been disposed yet. The old thread then wakes, sees cancellation and calls EndRegistration. That call finds a different source in the slot, leaves the slot alone and only disposes its own source. Disposal happens only on the owning thread after it stops using the token, so no one waits on a disposed handle. An in-flight HTTP request is not interrupted. At most one more response arrives, and it is ignored if it is not OK. If it is OK, the superseded registration simply completes, which is harmless. LaunchFusion still runs for every request, as today, even one whose token is already cancelled.

One assumption has to be checked. The cancellationToken passed to HandleAsync is probably tied to the connection or the agent's lifetime, not to the duration of the HandleAsync call itself. If the dispatcher cancelled it as soon as the handler returned, every registration would stop after at most one attempt. I need to confirm where the dispatcher creates and cancels that token before relying on the link. If it turns out to be per-call, the link should be dropped and only supersession kept.

The file header comment and the retry comment both describe the old behaviour, including "never reads cancellationToken", and need rewording. The header should say that a newer request supersedes an older one and that cancellation stops retrying. The retry comment should say that the wait is cut short when the registration is cancelled or superseded. Nothing else about the protocol changes. The URL format, the response list, the warning when Fusion is missing and the exception handling in the loop stay as they are.

Tests should pin down four things, using a fake IRestClient that always returns a non-OK status. Once the token passed to HandleAsync is cancelled, request calls stop within one back-off interval. After a second HandleAsync call, requests carrying the first token's path stop, while the second keeps retrying until it gets OK. A registration that receives OK leaves no source behind, so a later request finds the slot empty. HandleAsync still returns exactly one SuccessResponse straight away in every case, including when Fusion is not installed.

@@ -2,8 +2,9 @@
  * Handles a device-registration request by starting the external program through IFusionUtilities,
  * then repeatedly calling its local opt-in endpoint until it answers 200 OK. That work runs on a
  * background thread, so the SuccessResponse is returned at once, before registration has finished
- * or even if it never does. When the program is not installed, the request is only logged and
- * still succeeds.
+ * or even if it never does. Only one registration retries at a time: a newer request supersedes
+ * the one in flight, and retrying stops once the handler's cancellation token is cancelled. When
+ * the program is not installed, the request is only logged and still succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private readonly ISettingsProvider _settings;
         private readonly IRestClient _client;
         private readonly IFusionUtilities _fusion;
+
+        // Shared by all handler instances, since the binding may hand out more than one.
+        private static readonly object RegistrationLock = new object();
+        private static CancellationTokenSource _currentRegistration;
 
         public RegisterHandler(ISettingsProvider settings, IRestClient client, IFusionUtilities fusion)
         {
@@ -48,6 +53,8 @@
             if (_fusion.IsFusionInstalled())
             {
                 var registerRequest = (RegisterMessage) request;
+                var registration = BeginRegistration(cancellationToken);
+                var registrationToken = registration.Token;
 
                 // Launch Fusion & wait for it to start fully
                 var t = new Thread(() =>
@@ -58,6 +65,13 @@
                     HttpStatusCode statusCode;
                     do
                     {
+                        if (registrationToken.IsCancellationRequested)
+                        {
+                            Log.Info("Fusion registration cancelled or superseded before it succeeded");
+                            EndRegistration(registration);
+                            return;
+                        }
+
                         try
                         {
                             // The URL uses http, FusionCommandPort and UriBuilder's default host,
@@ -86,11 +100,14 @@
 
                         if (statusCode != HttpStatusCode.OK)
                         {
-                            // The wait before each retry comes from retryTimeout.GetNext(). The
-                            // loop ends only on 200 OK and never reads cancellationToken.
-                            Thread.Sleep(retryTimeout.GetNext());
+                            // The wait before each retry comes from retryTimeout.GetNext(). It is
+                            // cut short when this registration is cancelled or superseded, and the
+                            // check at the top of the loop then stops retrying.
+                            registrationToken.WaitHandle.WaitOne(retryTimeout.GetNext());
                         }
                     } while (statusCode != HttpStatusCode.OK);
+
+                    EndRegistration(registration);
                 }) {IsBackground = true};
 
                 t.Start();
@@ -104,6 +121,33 @@
             return responses;
         }
 
+        private static CancellationTokenSource BeginRegistration(CancellationToken cancellationToken)
+        {
+            var registration = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            lock (RegistrationLock)
+            {
+                if (_currentRegistration != null)
+                {
+                    Log.Debug("Superseding Fusion registration still in progress");
+                    _currentRegistration.Cancel();
+                }
+                _currentRegistration = registration;
+            }
+            return registration;
+        }
+
+        private static void EndRegistration(CancellationTokenSource registration)
+        {
+            lock (RegistrationLock)
+            {
+                if (ReferenceEquals(_currentRegistration, registration))
+                {
+                    _currentRegistration = null;
+                }
+            }
+            registration.Dispose();
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(typeof (RegisterHandler));
     }
 }
